When a library import fails, LibraryImportException can report how severe the problem is and describe it in words, but it has no place for which library item was being imported. Code that catches it can only learn the item if the thrower happened to work the name into the message, and then only by parsing text. Let a thrower optionally supply the item's name alongside severity, message and inner exception. Catchers should be able to read it separately, and it should also show up in the exception's message. Exceptions raised without an item name must behave exactly as they do now.

LibraryImportException records a severity in a private field and exposes it read-only, while the text and the inner exception go to the base class through base(message, inner). That covers how bad a failure is and what went wrong, but not what it happened to. There is no field or property for the library item being imported, so that piece of information has to travel inside the message text or not at all.

This matters because an import probably works through several items in one run, and LibraryImportHandler throws this exception while doing so. Whoever catches it and wants to list or mark the failing item needs the name as a value. Digging it out of a sentence breaks as soon as the wording changes, and if the thrower left the name out, nothing can be recovered. Severity already gets its own typed property, so the item name deserves the same treatment.

I add a private itemName field next to severity, one constructor that takes severity, message, item name and inner exception, and a read-only ItemName property. I keep it read-only for the reason the Severity getter already states: the value should not change after the exception is thrown. A settable property would save a constructor, but it would let a handler further up rewrite what the thrower reported, and it would sit oddly beside Severity.

The shape of the constructor needs some care. The tempting overload is severity, message and item name without an inner exception, but it has the same number of arguments as the existing constructor that ends in an inner exception. A call that passes a literal null as the last argument would then fit both a string and an Exception, and would stop compiling as ambiguous. With four arguments there is no such clash, and a thrower with no underlying exception simply passes null for the last one, which the base Exception constructor accepts. I keep the inner exception last to match the existing parameter order.

I also override Message so that the name reaches places that only show the text. Otherwise a thrower would have to give the name twice, once as a value and once in the sentence. The framework's own ArgumentException does much the same with its parameter name. I build the text in the getter instead of passing a combined string to the base constructor, because that keeps the rule in one place and leaves base.Message as the thrower wrote it.

Take a failure with severity Error, the message "Entry could not be read" and the item "Pump". Today the thrower can pass only the severity and the sentence, so Message is "Entry could not be read" and Pump is lost unless it is written in by hand. With the new constructor, ItemName returns "Pump" and Message returns "Entry could not be read (item: Pump)". If the same failure is raised through the existing three-argument constructor, itemName is never assigned, ItemName is null, and Message is still exactly "Entry could not be read".

The edge cases are a null or empty item name. Both make Message fall back to base.Message, so no text ever ends in an empty pair of brackets. ItemName itself returns whatever was passed, so an empty string stays empty and is not turned into null. The one thing a thrower has to watch is a message that already contains the name: moving such a call to the new constructor would show it twice, so the wording should be trimmed at that point. That is a choice for each call site, and no existing call is affected until it is moved.

A test should pin down the four-argument constructor: the severity, item name and inner exception come back as given, and Message has the name appended. A second should check that null and empty names leave the message untouched. A third should build the exception through the three-argument constructor with a literal null inner exception, confirming that it still compiles, that ItemName is null and that Message equals the text passed in.

@@ -4,7 +4,8 @@
 namespace IxdaLio.DrariRix.Library
 {
    /// <summary>
-   /// Library import exception.
+   /// Library import exception. Carries a severity and, when the thrower knows it, the name of the
+   /// library item that was being imported.
    /// </summary>
    [Description("Library Import Exception class.")]
    public class LibraryImportException : Exception
@@ -14,6 +15,12 @@
       /// </summary>
       [Description("The severity for the exception.")]
       private LibraryImportSeverityType severity;
+
+      /// <summary>
+      /// The name of the library item being imported, or null if not given.
+      /// </summary>
+      [Description("The name of the library item being imported, or null if not given.")]
+      private string itemName;
 
       /// -----------------------------------------------------------------
 
@@ -83,6 +90,23 @@
       /// -----------------------------------------------------------------
 
       /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="severity">The severity for the exception.</param>
+      /// <param name="message">The message, without the item name.</param>
+      /// <param name="itemName">The name of the library item being imported.</param>
+      /// <param name="inner">The inner exception, or null if there is none.</param>
+      [Description("Constructor.")]
+      public LibraryImportException(LibraryImportSeverityType severity, string message, string itemName, Exception inner)
+         : base(message, inner)
+      {
+         this.severity = severity;
+         this.itemName = itemName;
+      }
+
+      /// -----------------------------------------------------------------
+
+      /// <summary>
       /// The severity for the exception.
       /// </summary>
       [Description("The severity for the exception.")]
@@ -97,6 +121,32 @@
       }
 
       /// -----------------------------------------------------------------
+
+      /// <summary>
+      /// The name of the library item being imported, or null if not given.
+      /// </summary>
+      [Description("The name of the library item being imported, or null if not given.")]
+      public string ItemName
+      {
+         get { return itemName; }
+      }
+
+      /// -----------------------------------------------------------------
+
+      /// <summary>
+      /// The message, followed by the item name if there is one.
+      /// </summary>
+      [Description("The message, followed by the item name if there is one.")]
+      public override string Message
+      {
+         get
+         {
+            // Without an item name the text stays exactly as the thrower wrote it.
+            return string.IsNullOrEmpty(itemName) ? base.Message : base.Message + " (item: " + itemName + ")";
+         }
+      }
+
+      /// -----------------------------------------------------------------
    }
 
    /// *********************************************************************
